Handing `AddMusic` or `AddAudioClip` a GameObject that already carries an `AudioSourcePlay` reuses that player without forgetting what it was tracked under before, and it subscribes the stop handler a second time. Music rebound this way stays listed under its old name, pointing at a player that now plays something else and is later destroyed. `IsMusicPlaying`, `PlayMusic` or `AddMusic` for that old name then answer for, or act on, the wrong or a dead player. A sound effect moved to another owner stays in the first owner's list for good. Each player should be tracked in exactly one place, with one handler.

Both GameObject overloads start the same way. `obj.GetComponent<AudioSourcePlay>()` either finds a player or adds one. The found player then gets a new `AudioName`, a new clip and, for effects, a new `classObject`. After that the code does `source.AudioStop += ...` and records the player in `m_playMusics` under the new name, or appends it to `m_playAudios[classObject]`. Nothing checks whether the player found on `obj` is already in one of those tables. Nothing removes the handler it already had. The music overload only looks up `m_playMusics` by the requested name. A player registered under a different name goes straight to the else branch and is rebound.

Take a concrete case for music. A player X on `obj` is tracked as "earth01". `AddMusic(obj, "earth02")` leaves the table as {"earth01": X, "earth02": X}, with `SourceMusicStop` subscribed twice. When X finishes, the first call sends MusicPlayFinish with "earth02" and removes that key. The second call finds nothing. "earth01" still maps to X, whose GameObject is torn down after the event. Before that, `IsMusicPlaying("earth01")` reports true although X is playing earth02. Afterwards, `AddMusic("earth01")` and `PlayMusic("earth01")` call `Play` on a destroyed component instead of building a fresh object, and `IsMusicPlaying` reads a dead one. Once the fix is in, the table is {"earth02": X} with a single subscription. The later `AddMusic("earth01")` takes the path that creates a new object.

Effects go wrong in a similar way. `AddAudioClip(A, obj, "public02")` followed by `AddAudioClip(B, obj, "public03")` puts X in both A's and B's lists. `SourceAudioStop` only consults `item.classObject`, which is now B, so A keeps X forever. With the same owner twice, the list reads [X, X] with two handlers. It drains only because the duplicates cancel out. Mixing the two kinds is worse. A music player reused for an effect keeps its music name in `m_playMusics` and keeps `SourceMusicStop` on its event.

I want one private step that makes a found player untracked before either overload rebinds it. It unsubscribes both `SourceMusicStop` and `SourceAudioStop`, since `-=` on a handler that was never added is harmless. It drops every `m_playMusics` key whose value is that player. I collect those keys first so the dictionary is not modified while I enumerate it. It also strips the player from every owner list with `RemoveAll`. The existing `+=` and table insert then leave exactly one registration. Both overloads call this only in the branch where `GetComponent` returned something. A freshly added component cannot be tracked anywhere.

The code suggests two other ways out, and I reject both. One is to skip the found player and always `AddComponent` a new one. That would break the documented reuse, and since the player removes its whole GameObject when a one-shot finishes, siblings on one object would die together. The other is to refuse the call when the player is busy. That changes what callers get today for a legitimate request. Unregistering keeps the current "last call wins" behaviour and only makes the bookkeeping honest.

I deliberately send no MusicPlayFinish for a name dropped this way. That music did not finish; it was replaced. Raising the finish event would make listeners advance playlists that never reached their end. Empty owner lists stay as keys, which matches what the `SourceAudioStop` comment already says about owners.

The entries I drop are compared with Unity's `==`. A live player compares equal only to itself, and a destroyed one never equals a live one, so stale entries belonging to other players are untouched. The early branch of the music overload is unchanged. When the requested name is already in the table, its own player is replayed and nothing is rebound. The test path that replays "appbg" through `GameObject.Find("GameMain")` therefore behaves exactly as it does now. The string overloads pass the GameObject overloads only a GameObject they have just created, so they never find an existing player and are unaffected.

Callers can notice one thing. After a rebind, the old music name reports `IsMusicPlaying` false and `PlayMusic` does nothing, where before they reported on and drove the rebound player. `AddMusic` with the old name now creates a new object instead of touching the old player, and once that player is destroyed, instead of calling `Play` on a dead component. That is the point of the task. The file header, the comment on the music overload and the comment on the effect overload all describe reuse, so they need a sentence saying the found player is first dropped from its earlier registration.

A test should rebind one GameObject from "earth01" to "earth02". It should then assert that `IsMusicPlaying("earth01")` is false while "earth02" plays. After "earth02" ends, `AddMusic("earth01")` should start a new player. For effects, two owners on one object should leave the player only in the second owner's list. Calling `AddAudioClip` twice with the same owner should raise the stop callback once.

I also need to check that `AudioStop` accepts `-=` from outside the player. It already accepts `+=` from here, and an event or a public delegate field allows both, so this is probably fine.

@@ -3,8 +3,10 @@
  * entries. It plays a sound by attaching an AudioSourcePlay to a GameObject. Music is tracked by
  * name, one source per name, and sound effects are tracked in lists keyed by an owner object. Both
  * kinds subscribe to the component's AudioStop event, which lets the manager forget a one-shot
- * source once it has finished; looping sources are never forgotten this way. Entries exist only
- * after LoadAudio's callback has run.
+ * source once it has finished; looping sources are never forgotten this way. A player that is
+ * already on a GameObject handed to AddMusic or AddAudioClip is first dropped from whatever name or
+ * list it was tracked under, so each player is tracked in one place with one handler. Entries exist
+ * only after LoadAudio's callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,9 @@
         {
             // This overload does no name check of its own. For a name not yet playing,
             // m_audioInfos[audioName] throws if the name was never loaded. A player already on obj
-            // is reused, and loop comes from the entry's type.
+            // is reused, and loop comes from the entry's type. The reused player is first dropped
+            // from the name or owner list it was tracked under, so the earlier name no longer
+            // reaches it and no MusicPlayFinish is sent for that name.
             AudioSourcePlay source = null;
             if (m_playMusics.TryGetValue(audioName, out source))
             {
@@ -146,6 +150,10 @@
                 if (source == null)
                 {
                     source = obj.AddComponent<AudioSourcePlay>();
+                }
+                else
+                {
+                    ForgetSource(source);
                 }
                 source.AudioName = audioName;
                 source.clip = m_audioInfos[audioName].GetAudio;
@@ -295,7 +303,8 @@
         {
             // The checks are repeated because callers may use this overload directly. Any type
             // other than AudioPlayType.one makes the sound loop, and looping sounds never raise
-            // AudioStop, so they stay in the owner's list.
+            // AudioStop, so they stay in the owner's list. A player already on obj leaves any music
+            // name or owner list it was tracked under before it joins this owner's list.
             if (audioName == string.Empty || audioName == null)
                 return;
             if (obj != null && m_audioInfos.ContainsKey(audioName) && m_audioInfos[audioName].GetAudio != null)
@@ -304,6 +313,10 @@
                 if (source == null)
                 {
                     source = obj.AddComponent<AudioSourcePlay>();
+                }
+                else
+                {
+                    ForgetSource(source);
                 }
                 source.AudioName = audioName;
                 source.classObject = classObject;
@@ -336,6 +349,32 @@
             }
         }
         /// <summary>
+        /// 解除播放组件原有的登记
+        /// </summary>
+        /// <param name="source"></param>
+        private void ForgetSource(AudioSourcePlay source)
+        {
+            // A player found on a GameObject may still be tracked under an earlier music name or
+            // in an owner's list, with a handler on AudioStop. Rebinding it without this leaves a
+            // stale entry pointing at a player that now plays something else, and a second handler.
+            source.AudioStop -= SourceMusicStop;
+            source.AudioStop -= SourceAudioStop;
+            List<string> names = new List<string>();
+            foreach (var pair in m_playMusics)
+            {
+                if (pair.Value == source)
+                    names.Add(pair.Key);
+            }
+            foreach (var name in names)
+            {
+                m_playMusics.Remove(name);
+            }
+            foreach (var list in m_playAudios.Values)
+            {
+                list.RemoveAll(s => s == source);
+            }
+        }
+        /// <summary>
         /// 获取声音分组
         /// </summary>
        /// <param name="groupName">声音分组名称</param>
